A unit carries FactorSiToUnit, OffsetSiToUnit and a physical dimension reference, yet nothing in it converts a number. Every caller has to work out the formula, and can get the direction of the offset wrong or mix speeds with temperatures unnoticed.

Let a unit convert numbers from SI, to SI, and into another unit. A missing offset counts as zero; a missing factor fails as reading it does today; a zero or non-finite factor is refused. Converting into another unit works only when both name the same physical dimension, which callers can also ask beforehand. Existing members keep their behaviour.

The unit today is a holder for two numbers and a reference. Its comments explain when FactorSiToUnit may be read, what clearing HasFactorSiToUnit does, and that OffsetSiToUnit follows the same scheme. None of them says what the numbers mean together, and no member of the class applies them. I know that packages create units with themselves as parent and read and write them as XML, and that a collectable element reference can hand one out as a Unit, so code that holds a unit is easy to imagine. What that code cannot do is ask the unit for a converted value.

The names settle the direction. FactorSiToUnit and OffsetSiToUnit both go from SI to the unit, so a number in the unit is the SI number times the factor, plus the offset. The way back subtracts the offset first and divides afterwards. That order is the part people get wrong when they write the formula by hand, because for a unit with no offset either order gives the same result and the mistake stays hidden until a temperature comes along.

A speed shows the simple case. Take a kilometre-per-hour unit with factor 3.6 and no offset. Today a caller who holds 10 metres per second reads 3.6, must check HasOffsetSiToUnit before touching the offset because its getter throws while the flag is false, and then multiplies. With the new members, ConvertFromSi(10) gives 36, and ConvertToSi(36) gives 10 again, up to floating-point rounding.

A temperature shows the offset at work. A Celsius unit has factor 1 and offset -273.15. ConvertFromSi(0) gives -273.15, and ConvertToSi(-273.15) computes (-273.15 + 273.15) / 1, which is 0. With a Fahrenheit unit of factor 1.8 and offset -459.67, 100 degrees Celsius goes to 373.15 in SI, then to 671.67 before the offset and about 212 after it. That is the value to expect from ConvertTo, and it only comes out if both offsets are applied on the correct side.

The optional numbers need a decision each. An absent offset has an obvious neutral meaning: most units only scale, and a description that leaves the offset out is saying there is no shift. So GetConversionOffset returns 0 when HasOffsetSiToUnit is false. That belongs in a private helper and not in the OffsetSiToUnit getter, because the getter deliberately throws while the flag is false and callers may rely on telling an absent offset from a zero one.

I do not give the factor the same leniency. Treating a missing factor as 1 would turn an incomplete unit into one that looks identical to SI, and the wrong number would travel on without a trace. GetConversionFactor therefore reads the FactorSiToUnit property itself, so an absent factor raises AutosarPropertyValueNotSetException exactly as a direct read does. The same holds after someone sets HasFactorSiToUnit to false, which hides the stored number, and the comments on both members now say so.

A factor that is present can still be useless. Zero maps every SI number onto the offset and cannot be inverted; dividing by it in double arithmetic gives infinity or NaN and no exception. An infinite factor is worse on the way back, since any finite number divided by it is a plausible-looking 0. I refuse zero, NaN and infinity with an InvalidOperationException, in both directions. ConvertFromSi could technically multiply by zero, but a unit that converts one way only is a trap, so both methods share the check.

I considered rejecting such factors when they are assigned, and decided against it. The property stores what a document contains, and a model with an odd factor should probably still load and save as it does now. The trouble only begins when someone calculates with the number, so the calculation is the place to object. A non-finite offset gets no check of its own: it makes the result infinite or NaN, which a caller can recognise, unlike the quiet 0 from an infinite factor.

Converting straight from one unit into another goes through SI: ConvertTo calls ConvertToSi on this unit and ConvertFromSi on the target. A combined factor would save one operation but would need its own formula for the offsets, which is the duplication I want to avoid. The cost is a possible difference in the last digits, which seems acceptable for engineering units.

That route makes the physical dimension matter. Arithmetic alone will happily turn 36 kilometres per hour into a Celsius value: 36 becomes 10 in SI and then -263.15. The unit already has the information to prevent this in PhysicalDimensionRef, whose TargetPath is what decides whether the reference is emitted. HasSamePhysicalDimension compares the two paths with an ordinal comparison, and ConvertTo throws an ArgumentException when it returns false.

The harder question is a unit whose path is empty. Accepting it would make the check disappear exactly where the description is weakest, so I return false when this unit has no path, and a missing path on the other side cannot be equal either. This means a unit without a dimension cannot even be converted into itself through ConvertTo. That is strict but not a dead end: a caller who knows the two units belong together can chain ConvertToSi and ConvertFromSi, neither of which looks at the dimension. Making the comparison public also lets a caller offer only suitable target units instead of provoking exceptions.

Comparing paths as text has one limit. If TargetPath can hold a path relative to a package, two units might name the same dimension in different spellings and be refused. How those references are stored still has to be checked; I prefer a refusal in that case to guessing. Reading PhysicalDimensionRef also creates the empty reference on first use, but its comment already says the first read does this and that writing decides by TargetPath, so asking about the dimension should add nothing to a saved document.

The offset also limits what may be passed in. The conversions are for points on the scale, not for differences: a step of 10 kelvin is a step of 10 degrees Celsius, while ConvertFromSi(10) on the Celsius unit gives -263.15. I state this in the comment on ConvertFromSi, as it is the misuse the signature cannot prevent. The parameter of ConvertTo is Unit and not IUnit, because the method relies on the target having these same conversions, and widening the interface could break other implementations.

Tests should pin the speed and temperature examples in both directions, with a small tolerance for the Fahrenheit case. They should check that an absent offset behaves like 0 while reading OffsetSiToUnit still throws, that an absent or cleared factor raises the existing exception, and that 0, NaN and infinity raise InvalidOperationException from both SI methods. For ConvertTo they should cover a null target, two different dimensions, a missing dimension on either side, and a matching pair. The new exception types come from the System namespace, so that import joins the existing ones.

@@ -5,8 +5,10 @@
  * this unit as their ParentElement when they are assigned. The physical dimension reference is
  * created on first read. ReadFromXml matches child elements in one fixed order, and WriteAsXml
  * emits this class's own elements in that same order after the base content. AcceptVisitor
- * descends into the children within the visitor's depth limit.
+ * descends into the children within the visitor's depth limit. The SI numbers are also applied here:
+ * a unit converts numbers from SI, to SI, and into another unit of the same physical dimension.
  */
+using System;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -89,6 +91,8 @@
         /// <summary>
         /// Setting marks the value as present. Reading it before any set, or after
         /// HasFactorSiToUnit was set to false, throws AutosarPropertyValueNotSetException.
+        /// A number in this unit is the SI number times this factor, plus OffsetSiToUnit. Any
+        /// double can be stored, but the conversions accept only a finite factor other than 0.
         /// </summary>
         public double FactorSiToUnit
         {
@@ -109,7 +113,8 @@
 
         /// <summary>
         /// Setting this to false hides the stored factor: the getter then throws and WriteAsXml
-        /// leaves out FACTOR-SI-TO-UNIT.
+        /// leaves out FACTOR-SI-TO-UNIT. The conversions need the factor and throw as the getter
+        /// does.
         /// </summary>
         public bool HasFactorSiToUnit
         {
@@ -125,7 +130,8 @@
 
         /// <summary>
         /// Same scheme as FactorSiToUnit: the setter raises HasOffsetSiToUnit, and the getter
-        /// throws while that flag is false.
+        /// throws while that flag is false. The offset is expressed in this unit, not in SI, and is
+        /// added after the factor has been applied.
         /// </summary>
         public double OffsetSiToUnit
         {
@@ -144,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// While this is false the OffsetSiToUnit getter throws, but the conversions still work and
+        /// count the offset as 0.
+        /// </summary>
         public bool HasOffsetSiToUnit
         {
             get
@@ -158,7 +168,8 @@
 
         /// <summary>
         /// Never returns null. The first read creates an empty reference owned by this unit. For
-        /// that reason WriteAsXml decides whether to emit it from its TargetPath.
+        /// that reason WriteAsXml decides whether to emit it from its TargetPath. ConvertTo uses
+        /// the same path to tell whether two units measure the same quantity.
         /// </summary>
         public PhysicalDimensionObjectRef PhysicalDimensionRef
         {
@@ -189,6 +200,100 @@
         {
             DisplayName = new SingleLanguageUnitNames();
             return DisplayName;
+        }
+
+        /// <summary>
+        /// Converts a number given in SI into this unit: the number times FactorSiToUnit, plus
+        /// OffsetSiToUnit. For example, with factor 3.6 and no offset, 10 becomes 36. The number is
+        /// taken as a point on the scale, so a difference between two temperatures must not be
+        /// passed here, because the offset would be added to it.
+        /// </summary>
+        /// <exception cref="AutosarPropertyValueNotSetException">The factor is not set.</exception>
+        /// <exception cref="InvalidOperationException">The factor is 0 or not finite.</exception>
+        public double ConvertFromSi(double siValue)
+        {
+            return (siValue * GetConversionFactor()) + GetConversionOffset();
+        }
+
+        /// <summary>
+        /// Reverses ConvertFromSi: the offset is taken off first, then the rest is divided by the
+        /// factor. For example, with factor 1 and offset -273.15, the number -273.15 becomes 0.
+        /// </summary>
+        /// <exception cref="AutosarPropertyValueNotSetException">The factor is not set.</exception>
+        /// <exception cref="InvalidOperationException">The factor is 0 or not finite.</exception>
+        public double ConvertToSi(double unitValue)
+        {
+            return (unitValue - GetConversionOffset()) / GetConversionFactor();
+        }
+
+        /// <summary>
+        /// Converts a number given in this unit into the target unit by way of SI. Both units must
+        /// name the same physical dimension. A caller who knows that two units without a dimension
+        /// belong together can chain ConvertToSi and ConvertFromSi instead.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The target unit is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The physical dimensions differ, or at least one of them is missing.
+        /// </exception>
+        /// <exception cref="AutosarPropertyValueNotSetException">
+        /// The factor of either unit is not set.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The factor of either unit is 0 or not finite.
+        /// </exception>
+        public double ConvertTo(Unit targetUnit, double unitValue)
+        {
+            if (targetUnit == null)
+            {
+                throw new ArgumentNullException("targetUnit");
+            }
+            if (!HasSamePhysicalDimension(targetUnit))
+            {
+                throw new ArgumentException("Conversion between units failed. Both units must reference the same physical dimension.", "targetUnit");
+            }
+            return targetUnit.ConvertFromSi(ConvertToSi(unitValue));
+        }
+
+        /// <summary>
+        /// True only if both units reference a physical dimension and the two target paths are
+        /// equal. A missing path gives false, because the match cannot be confirmed then.
+        /// </summary>
+        public bool HasSamePhysicalDimension(Unit other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            string dimensionPath = PhysicalDimensionRef.TargetPath;
+            if (string.IsNullOrEmpty(dimensionPath))
+            {
+                return false;
+            }
+            return string.Equals(dimensionPath, other.PhysicalDimensionRef.TargetPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the factor for a conversion. An unset factor is reported by the FactorSiToUnit
+        /// getter and is never taken as 1.
+        /// </summary>
+        private double GetConversionFactor()
+        {
+            double factor = FactorSiToUnit;
+            // Dividing a double by 0 or by infinity does not throw, so such a factor would
+            // otherwise lead to a wrong number without any notice.
+            if ((factor == 0.0) || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new InvalidOperationException("Conversion with 'Unit.FactorSiToUnit' failed. The factor must be a finite number other than 0.");
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// Returns the offset for a conversion, or 0 for a unit that only scales and has none.
+        /// </summary>
+        private double GetConversionOffset()
+        {
+            return HasOffsetSiToUnit ? OffsetSiToUnit : 0.0;
         }
 
         /// <summary>
